When EPU pulls in a newer or updated atlas, the notification only says that the import happened. The operator cannot tell how many grid squares came over or how many of them the categorization selected. Add both counts to those two notifications so the result can be checked at a glance.

In PerformEpuAtlasUpdate, both the newer-atlas branch and the updated-atlas branch rebuild the sample's squares with CopyGridSquaresFromCurrentAtlasToEpuSample. Each then sends a fixed notification. The copy method knows exactly how many nodes it turns into squares and which of them end up selected: if no node carries a category, every node is selected; otherwise only nodes whose category is in SelectedCategories are. It returns void, though, so those numbers are lost. An operator who sees "A new Atlas was acquired" has no way to tell whether the categorization left anything selected.

I will make the copy method return a (total, selected) tuple and count while it adds the squares. Recomputing the counts in PerformEpuAtlasUpdate would repeat the selection rule, and the two copies could drift apart. Counting inside the method keeps one definition of "selected". The nodes go through AsParallel().ForAll, so AddGridSquare runs on several threads. The counters therefore use Interlocked.Increment, fully qualified in the same way the constructor qualifies System.ArgumentNullException, so no new using is needed. A small static helper builds the suffix so both messages phrase it the same way. AssignAtlasToEpu and AssignAtlasToCurrentEpuSession probably keep calling the method as a statement and ignore the tuple, so their behaviour does not change.

Edge cases: a null atlas still leaves the squares untouched and now reports (0, 0). If CurrentAtlas yields a null atlas in either branch, the message reads "0 grid squares were imported, 0 of them selected." That is honest. When categorization was performed but SelectedCategories is empty, selected is 0 while total is not, which is the case this feature is meant to expose. The summary comment on the copy method has to mention the return value. Only these two notification texts change; the error and refusal messages stay as they are.

Example: an atlas with three nodes, of categories 2, 3 and none, and SelectedCategories {2}, arriving under a new atlas id. Today the notification is "A new Atlas session was created. It has been imported into the current EPU session." With the change, the same text is followed by " 3 grid squares were imported, 1 of them selected." A test should pin both counts, plus the all-selected case where no node has a category.

@@ -279,13 +279,13 @@
             {
                 this.epuDataService.CurrentSession.CurrentSample.AtlasId = this.atlasImportService.AtlasId;
                 this.epuDataService.CurrentSession.AutoloaderSlot = slotId;
-                this.CopyGridSquaresFromCurrentAtlasToEpuSample(atlas);
-                onProgress.Invoke(ProgressData.Notification("A new Atlas session was created. It has been imported into the current EPU session."));
+                var (total, selected) = this.CopyGridSquaresFromCurrentAtlasToEpuSample(atlas);
+                onProgress.Invoke(ProgressData.Notification("A new Atlas session was created. It has been imported into the current EPU session." + DescribeImportedGridSquares(total, selected)));
             }
             else if (currentAtlasUpdated)
             {
-                this.CopyGridSquaresFromCurrentAtlasToEpuSample(atlas);
-                onProgress.Invoke(ProgressData.Notification("A new Atlas was acquired. The EPU session has been updated with the current Atlas."));
+                var (total, selected) = this.CopyGridSquaresFromCurrentAtlasToEpuSample(atlas);
+                onProgress.Invoke(ProgressData.Notification("A new Atlas was acquired. The EPU session has been updated with the current Atlas." + DescribeImportedGridSquares(total, selected)));
             }
 
             return this.GetCurrentEpuAtlas();
@@ -326,13 +326,14 @@
         }
 
         /// <summary>
-        /// A null atlas leaves the existing squares untouched.
-        /// </summary>
-        private void CopyGridSquaresFromCurrentAtlasToEpuSample(IAtlas? currentAtlas)
+        /// A null atlas leaves the existing squares untouched and reports (0, 0). Otherwise returns
+        /// the number of squares created and how many of them are selected.
+        /// </summary>
+        private (int total, int selected) CopyGridSquaresFromCurrentAtlasToEpuSample(IAtlas? currentAtlas)
         {
             if (currentAtlas == null)
             {
-                return;
+                return (0, 0);
             }
 
             var epuSample = this.epuDataService.CurrentSession.CurrentSample;
@@ -344,6 +345,8 @@
             // squares share one timestamp.
             var categorizationWasPerformed = currentAtlas.Nodes.Any(x => x.Category.HasValue);
             var selectedNodeCategories = currentAtlas.SelectedCategories.ToArray();
+            int totalCount = 0;
+            int selectedCount = 0;
             using (var gridSquaresManager = epuSample.ManageGridSquares())
             {
                 gridSquaresManager.RemoveGridSquares();
@@ -357,8 +360,20 @@
                             !categorizationWasPerformed ||
                             node.Category.HasValue && selectedNodeCategories.Contains(node.Category.Value);
                         gridSquaresManager.AddGridSquare(node.Id, dateTimeNow, node.StagePosition, selected);
+                        System.Threading.Interlocked.Increment(ref totalCount);
+                        if (selected)
+                        {
+                            System.Threading.Interlocked.Increment(ref selectedCount);
+                        }
                     });
             }
+
+            return (totalCount, selectedCount);
+        }
+
+        private static string DescribeImportedGridSquares(int total, int selected)
+        {
+            return $" {total} grid squares were imported, {selected} of them selected.";
         }
 
         private void UpdateAutoLoaderDescriptionForEpuSessionAtlas()
